After users are added to a package permission, the page always leaves for the return action. Someone granting the same permission to several groups of users has to find the add page again after each group. Offer an optional way to submit the form that, on success, comes back to the add page for the same permission with a success message. Posts that do not ask for this must behave as now.

On a successful result the action does one thing: it redirects to the action named by returnBack. Nothing in the posted values can ask for anything else, because the signature ends with view and permissionIn, and neither of those chooses the destination. That suits a single addition. It is awkward when the users for one permission are picked in several rounds, since every round throws the caller out of the add page. The need is a second destination after success, chosen by the person submitting the form.

I add an optional bool, addMore, at the end of the parameter list with a default of false. A form that does not post it binds to false, and any C# call that passes the present arguments still compiles. The code almost suggests another way: post the add page's own name as returnBack. That would overwrite the value that says where the caller finally wants to go, so the next round would no longer know the way back. A separate flag lets returnBack travel along untouched, which is why the new redirect carries it as a route value.

The permission needs some care. returnPermission is permissionIn when that is given and permissionTo otherwise, and it exists for the trip back to returnBack. Staying on the add page means adding more users to the permission just written, so the new redirect uses permissionTo. The comment above returnPermission speaks of "the redirect" as if there were only one, so I reword it, and the file header needs the second outcome too. One limit remains: the new redirect does not carry permissionIn, so a later round that ends normally returns to permissionTo unless the form supplies permissionIn again. I accept that here, because whether the add page takes that value still has to be checked.

Take a post with returnBack "SomeList", view 0, permissionIn null and two users, where the result succeeds. Under the present lines it redirects to SomeList, and it still does when addMore is absent or false. With addMore true it redirects to x_PackagePermissions_UsersAdd with permission set to permissionTo, returnBack still "SomeList", view 0 and the message SuccessAdd. If the result does not succeed, addMore plays no part, because it is read only inside the success branch.

A test should pin down three cases: success without the flag goes to returnBack with returnPermission; success with the flag goes to the add page with permissionTo and an unchanged returnBack, even when permissionIn names a different permission; and a failed result with the flag set does not redirect as a success. Outside this action, the form needs a second button or a checkbox that posts addMore. The GET side of the add page probably accepts these route values and shows the message, but I should confirm that when the form is changed.

@@ -2,8 +2,9 @@
  * Grants one package permission to a set of selected users from a posted form. It resolves the
  * caller, loads the repository and package, and requires the caller's package rights to include
  * the Permission flag. The chosen users are passed to the model manager, which reports audit
- * records through a callback. On success it redirects to the action named by returnBack, and
- * otherwise it shows the add page again with errors.
+ * records through a callback. On success it redirects to the action named by returnBack or, when
+ * addMore is posted, to the add page so that more users can be given the same permission.
+ * Otherwise it shows the add page again with errors.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,7 @@
     {
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> x_PackagePermissions_UsersAdd(string guid, string key, ModelClaimFlag permissionTo, string returnBack, string[] users, int view = 0, ModelClaimFlag? permissionIn = null)
+        public async Task<IActionResult> x_PackagePermissions_UsersAdd(string guid, string key, ModelClaimFlag permissionTo, string returnBack, string[] users, int view = 0, ModelClaimFlag? permissionIn = null, bool addMore = false)
         {
             // A null user means guid, key and view did not resolve to a caller, so the request
             // stops before any repository lookup.
@@ -68,8 +69,9 @@
                 });
             }
 
-            // When permissionIn is given, the redirect goes to that permission rather than the one
-            // written; with permissionIn null it returns to permissionTo.
+            // When permissionIn is given, the redirect to returnBack goes to that permission rather
+            // than the one written; with permissionIn null it returns to permissionTo. The addMore
+            // redirect does not use this value, since it stays on the permission written.
             var returnPermission = permissionIn ?? permissionTo;
             var result = await _modelManager.AddToPermissionUsersInPackageAsync(await _userManager.FindByIdsAsync(users),
                 repo.Id, package, permissionTo, audit =>
@@ -81,6 +83,21 @@
                 });
             if (result.Succeeded)
             {
+                // With addMore the caller stays on the add page for the permission just written.
+                // returnBack is passed along so that a later round can still leave for it.
+                if (addMore)
+                {
+                    return RedirectToAction(nameof(x_PackagePermissions_UsersAdd), new
+                    {
+                        guid,
+                        key,
+                        permission = permissionTo,
+                        message = nameof(UserMessages.SuccessAdd),
+                        returnBack,
+                        view
+                    });
+                }
+
                 return RedirectToAction(returnBack, new
                 {
                     guid,
